When the asset search form opens with an empty or outdated picker, nothing explains why. A request for types, organizations, statuses, classes or rooms that comes back with no response leaves no sign at all, and an error is only visible in an alert that disappears once closed. Rooms that arrive after the user has moved on to another organization are equally hard to recognise. Please make the outcome of every one of these requests visible in the application's diagnostic output, including late room answers. What the user sees, the alerts and the list contents must stay as they are.

The loaders treat a missing response as something to step over. The summary on LoadData says so directly: a null response is passed over without notice and the list stays as it was. LoadRoomAsync has the same shape, since everything it does with the answer sits under a check that response is not null. From the outside, a picker left empty by a null response looks exactly like one filled from an empty Data list, and nothing written anywhere tells the two apart.

An error Result does a little better, because its Message goes into an alert, but the alert is gone once it is closed and does not say which request produced it. So I want one line per finished request that names the call, gives the Result, says how many items came back and repeats the Message. Those facts are all on the response object already, so nothing new has to be fetched.

I considered adding an else branch to each null check. That covers only the silent case and spreads near-identical code over five requests, while a successful answer with an empty list remains a mystery. A single private helper, TraceLoad, called straight after each await, covers null, error and success in the same format. It writes through Trace from the standard library, so the view model needs no logger handed to it. I prefer Trace to Debug because Debug calls vanish from a build without the DEBUG symbol; whether a release build carries the TRACE symbol still has to be checked in the project settings.

In LoadData the three requests run one after another, and I place each trace directly behind its own await instead of grouping them after IsLoading goes false. If the second request throws, the line for the first is already out, so the last line in the output shows how far the sequence came. The helper takes result as an object, because all the call sites need is to hand over whatever Result holds, and null then stands for the missing response. A null count is written as "no Data", which keeps a successful answer without a list distinct from one with zero items.

Rooms need one thing more. LoadRoomAsync is given an orgId, but its own comment says that FilterRoom narrows by the organization selected when the response arrives, and the two can differ. Suppose the call was made for organization 5, twelve rooms of that organization come back, and the user has meanwhile chosen organization 8. Today RoomList holds those twelve rooms, the filter for 8 leaves none, and nothing records it. With the trace, the output has "GetRoomAsync(5): Result 0, 12 items" with its Message part, followed by "GetRoomAsync(5): organization 8 is selected by now, 0 of 12 rooms shown".

For a null response to the same call, the present lines clear IsLoading and do nothing further with the answer. The new lines do the same to the lists, and the output also reads "GetRoomAsync(5): no response". I deliberately leave the late answer in place instead of discarding it: that would change which rooms the user sees, and the aim here is to make the situation recognisable first.

The late-room check compares orgId with the selected Id, using 0 when nothing is selected, which matches the default argument of LoadRoomAsync. An initial load with 0 that finishes after a selection also produces the second line; that is accurate, and the shown count tells whether it did any harm. Two comments stop being true and need mending: the one saying a null response goes without notice, and the one saying an error only shows its message.

A test should attach a trace listener and pin down three things for a room request: the "no response" line for null, the Result and Message for an error, and the second line only when the selected organization differs from the requested one. It should also confirm that the lists end up the same as before in each case. ErpApiServices is called statically, so such a test probably needs a stubbed server behind it.

@@ -16,6 +16,7 @@
 using MobileTAv4.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
@@ -488,15 +489,19 @@
         /// <summary>
         /// Runs the three requests one after another and clears IsLoading before any result is
         /// applied. A list is assigned only when its response is non-null and Result is 0. Any
-        /// other Result shows the response Message in an alert. A null response is passed over
-        /// without notice, leaving that list as it was.
+        /// other Result shows the response Message in an alert. A null response leaves that list as
+        /// it was and shows nothing to the user. Every outcome is traced as soon as its request
+        /// completes, so the last trace line tells how far the sequence came.
         /// </summary>
         private async void LoadData()
         {
             IsLoading = true;
             var responseAssetTypes = await ErpApiServices.GetAssetTypesAsync();
+            TraceLoad(nameof(ErpApiServices.GetAssetTypesAsync), responseAssetTypes?.Result, responseAssetTypes?.Message, responseAssetTypes?.Data?.Count);
             var responseAssetTrackOrganization = await ErpApiServices.GetAssetTrackOrganizationAsync();
+            TraceLoad(nameof(ErpApiServices.GetAssetTrackOrganizationAsync), responseAssetTrackOrganization?.Result, responseAssetTrackOrganization?.Message, responseAssetTrackOrganization?.Data?.Count);
             var responseAssetStatuses = await ErpApiServices.GetAssetStatusesAsync();
+            TraceLoad(nameof(ErpApiServices.GetAssetStatusesAsync), responseAssetStatuses?.Result, responseAssetStatuses?.Message, responseAssetStatuses?.Data?.Count);
             IsLoading = false;
             if (responseAssetTypes != null)
             {
@@ -531,6 +536,22 @@
                     await App.Current.MainPage.DisplayAlert(AppResource.DailogTitle, responseAssetStatuses.Message, AppResource.Close);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a finished request. A null result stands for a missing
+        /// response, and a null count for a response without Data, so both can be told apart from
+        /// an empty list. It only reports; no alert is shown and no list is touched.
+        /// </summary>
+        private static void TraceLoad(string request, object result, string message, int? count)
+        {
+            if (result == null)
+            {
+                Trace.WriteLine($"{request}: no response", nameof(AssetSearchPageViewModel));
+                return;
+            }
+            var items = count.HasValue ? $"{count} items" : "no Data";
+            Trace.WriteLine($"{request}: Result {result}, {items}, Message: {message}", nameof(AssetSearchPageViewModel));
         }
 
         private async void LoadClassesAsync(int assetTypeId = 0)
@@ -539,6 +560,7 @@
             // by the time the response arrives.
             IsLoading = true;
             var response = await ErpApiServices.GetClassesAsync();
+            TraceLoad(nameof(ErpApiServices.GetClassesAsync), response?.Result, response?.Message, response?.Data?.Count);
             IsLoading = false;
             if (response != null)
             {
@@ -579,10 +601,12 @@
         {
             // Called with 0 from the constructor and with the chosen organization's Id from that
             // setter. A successful response replaces RoomList, and FilterRoom then narrows it by
-            // the organization selected when the response arrives. An error Result only shows the
-            // message, and RoomList keeps its previous content.
+            // the organization selected when the response arrives. An error Result shows the
+            // message, and RoomList keeps its previous content. A null response is only traced.
             IsLoading = true;
+            var request = $"{nameof(ErpApiServices.GetRoomAsync)}({orgId})";
             var response = await ErpApiServices.GetRoomAsync(orgId);
+            TraceLoad(request, response?.Result, response?.Message, response?.Data?.Count);
             IsLoading = false;
             if (response != null)
             {
@@ -590,6 +614,13 @@
                 {
                     RoomList = response.Data;
                     FilterRoom();
+                    // The selection may have changed while the request was running. The rooms are
+                    // applied all the same, so record how many of them are left to pick from.
+                    var selectedOrgId = SelectedPickerOrganizationValue?.Id ?? 0;
+                    if (selectedOrgId != orgId)
+                    {
+                        Trace.WriteLine($"{request}: organization {selectedOrgId} is selected by now, {Rooms?.Count ?? 0} of {RoomList?.Count ?? 0} rooms shown", nameof(AssetSearchPageViewModel));
+                    }
                 }
                 else
                 {
